The friends tests cover a reload that brings in a new friend and one that empties the list. They never cover the usual middle case. One friend ends the friendship from his own side while the list is open and another friend stays. The open list should drop just that friend's row when it reloads and keep the rest, without falling back to the no-friend look. A stale row would let the player act on someone who is no longer a friend. The way the tests force a reload is also copied word for word in two places and should live in one place.

Today two tests force the friends panel to reload. Both do it the same way: they reach by reflection into MyFriendsPanelTable's private field "timer" and set it to 59.9 s. The panel reloads every 60 s while open, so that brings the next reload within a frame or so. The first test uses this to show that a friend added on the server appears in the open list. The delete test uses it to show that when the server has no friends left, the panel shows MyFriends/NoFriendObject and no friendCell rows remain.

Neither test covers a reload in which the server has fewer friends than the list shows but still more than none. That is the ordinary case of someone unfriending you while your list is open. The rows have to be rebuilt from the new answer. A grid that only appends new rows, or that only clears itself when the answer is empty, passes both current tests and still leaves the departed friend's row in place. I want a case that pins this down.

The new case sets up two friends through the Lobby hook with BeFriends, opens the list, and waits for two friendCell rows. It waits the same way the delete test does: a Pump on a regex count over the FriendsScrollView/FriendsGrid dump. Under the server's lock it then removes the second friend from both sides' Friends. This mirrors the delete test, which clears both sides under game.Server.State.Sync. It then forces a reload and expects the row count to reach one within 5 s. The remaining friend's PlayerNameLabel must still show, and the departed friend's nick must be gone from the grid dump.

For example, take the friends "留甲42" and "走乙42" for a player with Id 42. Before the reload the grid dump matches the cell pattern twice. If the reload works, it matches once and still holds PlayerNameLabel label="留甲42". If the reload only appended rows, it would still match twice, the Pump would return false, and the assertion would fail with the message that the list did not drop the friend who left.

I leave out an assertion that NoFriendObject is absent. The dump may well list inactive objects, so its absence from the text says nothing sure. The two-to-one row count and the remaining name already show that the non-empty branch ran. I also check the departed nick only in the grid dump, not the whole panel. The details side of MyFriends may still hold whichever friend was last centred, and that is not what this case is about.

Forcing the reload a third time by copying the reflection line again would leave three copies of a brittle lookup by field name. So I move it into one private static helper next to OpenFriends, which also takes a PlayerHost. I move the comment about the private "timer" field and the 59.9 s value into the helper's summary. Both existing uses then call it. They behave exactly as before: same field, same component found at the Friends path, same value.

I considered a helper for the repeated cell count too. But its three uses are spread over the tests, and the purpose here is the reload case, so I repeat the regex as the other tests do. I keep the reload timer reflective rather than waiting out a real 60 s, which would make the test far slower for no gain.

The old comment in the first test, which explains the private timer, goes away with the reflection line it described, so nothing there turns false. The delete test keeps its comment about the next reload finding no friend. Removing entries from Friends under the lock only relies on the collection's Remove, which goes with the Add that BeFriends already uses. No check in the existing tests is dropped or loosened.

@@ -43,6 +43,15 @@
             player.Pump(null, 0.3);
             player.Execute("call UserInfomationPanel.OnMyFriendButton");
             return player;
+        }
+
+        /// <summary>
+        /// Makes the open friends list reload soon: its reload timer is private and named "timer", and set to 59.9 s it
+        /// passes 60 s within a frame or so.
+        /// </summary>
+        private static void ReloadSoon(PlayerHost player)
+        {
+            typeof(MyFriendsPanelTable).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(player.Find(Friends).GetComponent<MyFriendsPanelTable>(), 59.9f);
         }
 
         [Fact]
@@ -78,9 +87,7 @@
 
             // While open, the list reloads every 60 s.
             lock (game.Server.State.Sync) BeFriends(me, NewPlayer(game.Server.State, "好友乙" + me.Id));
-            // The reload timer is private and named "timer"; set to 59.9 s it passes 60 s within a
-            // frame or so.
-            typeof(MyFriendsPanelTable).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(player.Find(Friends).GetComponent<MyFriendsPanelTable>(), 59.9f);
+            ReloadSoon(player);
             Assert.True(MailJobTests.Shows(player, "friendCell(Clone)/PlayerNameLabel label=\"好友乙" + me.Id + "\""), "the list did not reload after 60 s");
         }
 
@@ -195,7 +202,7 @@
             Assert.True(MailJobTests.Shows(player, "Content label=\"删除好友失败\""));
 
             // The next reload finds no friend left: the list hides with its rows and the no-friend look shows.
-            typeof(MyFriendsPanelTable).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(player.Find(Friends).GetComponent<MyFriendsPanelTable>(), 59.9f);
+            ReloadSoon(player);
             Assert.True(MailJobTests.Shows(player, "MyFriends/NoFriendObject"));
             Assert.DoesNotContain("friendCell", player.Show(Friends));
         }
@@ -210,5 +217,26 @@
             Assert.True(MailJobTests.Shows(player, "Content label=\"删除好友失败\""));
             Assert.DoesNotContain("删除好友成功", player.Execute("show"));
         }
+
+        [Fact]
+        public void AReloadDropsAFriendWhoLeftAndKeepsTheRest()
+        {
+            StandIn.Player gone = null;
+            PlayerHost player = MailJobTests.Lobby(game, out StandIn.Player me, (st, p) =>
+            {
+                BeFriends(p, NewPlayer(st, "留甲" + p.Id));
+                BeFriends(p, gone = NewPlayer(st, "走乙" + p.Id));
+            });
+            OpenFriends(player);
+            Assert.True(player.Pump(() => Count(player.Show(Friends + "/FriendsScrollView/FriendsGrid"), @"friendCell\(Clone\) \[MyFriendCellScript\]") == 2, 5));
+
+            // The second friend ends the friendship on both sides while the list is open; the next reload must drop
+            // only his row.
+            lock (game.Server.State.Sync) { me.Friends.Remove(gone.Id); gone.Friends.Remove(me.Id); }
+            ReloadSoon(player);
+            Assert.True(player.Pump(() => Count(player.Show(Friends + "/FriendsScrollView/FriendsGrid"), @"friendCell\(Clone\) \[MyFriendCellScript\]") == 1, 5), "the list did not drop the friend who left");
+            Assert.True(MailJobTests.Shows(player, "friendCell(Clone)/PlayerNameLabel label=\"留甲" + me.Id + "\""));
+            Assert.DoesNotContain("走乙" + me.Id, player.Show(Friends + "/FriendsScrollView/FriendsGrid"));
+        }
     }
 }
